Scene tests can only move game time forward by fixed amounts, so a test that waits for an animation, a delayed reward or a scene change must guess how long to run the host. A guess that is too short fails at random, and one that is too long slows the suite. Tests need a way to run the scene until a condition holds, with a time limit and a clear failure message when it never does.

The base class moves game time in one way only: Host.run with a fixed number of seconds. The constructor, restart, continueSlot and newGame all call Host.run(0.1f) and then assume start-up or a menu action has settled. That is enough for immediate effects. But anything that plays out over time, such as a flying item reaching the inventory, an animator reaching a state or a sound ending, forces each test to choose its own duration. The helpers can read the result (shown, anim, state, playing, text), but nothing waits for it, so the waiting is spread across the tests as magic numbers.

I want a helper that takes a condition built from those readers and runs the host in small steps until it is true. If it is still false after a limit, given in game seconds, the test fails with a message that says what it was waiting for. I reuse the 0.1 s step the file already uses everywhere, so the granularity matches what tests see today. I count whole steps instead of adding up floats, so the loop always ends after a known number of runs: the step count is the limit divided by 0.1, rounded up. A limit of 0.25 gives 3 steps, so at most 0.3 s of game time. A limit of 0 gives no steps and simply asserts the condition as it stands. I considered looping on a plain while with an accumulated float, but summing 0.1 drifts, and the number of runs for a given limit would then depend on rounding.

The condition is checked before each step and once more for the assert. So a condition that is already true runs the host zero times, and the game clock does not move. That matters for tests that follow with timing-sensitive reads. The condition is called several times, so it must be a pure read like shown("x") or state(s) == 2. I say so in the doc comment. I fail through Assert.True with a message, which is already how xunit is used in this file's namespace, so no new dependency is needed. Assert.Fail is newer and may not be available.

Defaults: 5 s of game time covers any menu or animation in the scene with room to spare. The description defaults to "condition", so a bare call still reads sensibly on failure. Nothing that exists changes: continueSlot, newGame and restart keep their fixed 0.1 s runs, so current tests behave exactly as before. The header comment lists the helpers, so I extend it to mention waiting.

A test of the helper itself should pin down three things. It returns without running the host when the condition is already true. It fails with the description in the message when the condition never holds, for example waiting for shown on an object that never appears with a 0.2 s limit. And it stops as soon as the condition turns true instead of using up the whole limit.

@@ -3,7 +3,8 @@
  * PLAYERPREFS_FILE, clears the scene, deletes the file, turns test payment off and builds the
  * scene, and Dispose clears the scene again. The helpers find objects by name, tap them or call
  * their methods through Player, and read texts, animator integers, game states, hint steps and the
- * playing clip. restart quits the host and builds again while the prefs file stays on disk, so
+ * playing clip. runUntil advances the host in 0.1 s steps until a condition holds or a limit in
+ * game seconds runs out. restart quits the host and builds again while the prefs file stays on disk, so
  * tests can tell saved state from unsaved state.
  */
 using System;
@@ -57,6 +58,23 @@
     {
         press("MenuMain", "continuePressed", "0");
         Host.run(0.1f);
+    }
+
+    /// <summary>
+    /// Runs the host in 0.1 s steps until the condition holds, and fails the test if it still does
+    /// not hold after the given seconds of game time. The condition is read several times, so it
+    /// should only read state. A condition that already holds runs the host not at all.
+    /// </summary>
+    protected static void runUntil(Func<bool> condition, float seconds = 5f, string description = "condition")
+    {
+        const float step = 0.1f;
+        // Whole steps instead of a summed float, so the number of runs is fixed by the limit.
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            Host.run(step);
+        }
+        Assert.True(condition(), "Still waiting for " + description + " after " + seconds + " s of game time.");
     }
 
     protected static GameObject find(string name)
